A test can only read everything the program has printed since the test began. After a restart, a check that the new program printed some text also passes when only the old program printed it. Likewise, a check after a touch or a button's message can be satisfied by output from an earlier one.

Let a test read just what the running program printed since the last restart, and just what was printed since its latest step began. Getting past the age gate should count as a single step. The full log must keep working exactly as it does today.

The log of a test run is one StringWriter, m_log, held in a readonly field, and Log returns its whole text. Nothing records where in that text a process or a step began. The text only grows, so a restart gives the program a fresh engine state while the evidence a test reads still holds everything the previous process said.

That makes a positive check after a restart weak. The start of the program prints "SpookGlobalDirector ready", and a test asserts on that text today. Take a test that calls Start, then Restart, and then looks for that text without starting again. Under the present lines Log still contains it, because the first process printed it, so the check passes although the new process has printed nothing. With the new lines ProcessLog is the empty string at that point, and the same check against it fails as it should.

The same happens within one process. Suppose one Send prints "Customer reacts: fail" and the next Send prints nothing of the kind. After the second, Log contains the text and cannot tell me which touch caused it. StepLog, read after the second Send, begins where that Send began, so the text is absent, and a test can now also assert that an action does not cause a reaction. Doing that with Log today, once the text has appeared, takes a test that notes the length of Log before the action and looks only past it.

The cheapest idea would be to clear the writer in Restart, and perhaps in Send. I reject it because it changes what Log returns: a test that starts, restarts and then checks for something from the first process would quietly lose its evidence. Log keeps returning m_log.ToString(), and only its comment becomes more exact, saying that it spans every process of the test. Swapping in a new writer for each process has the same drawback, and it would also mean redirecting the console again.

So I keep the one writer and remember two positions in it, m_processStart and m_stepStart. Both come from LogEnd, the current length of the writer's StringBuilder, and both narrower logs are a Substring from the remembered position. Since the text is only ever appended to, a position taken earlier never lies beyond the end, and a Substring that starts exactly at the end gives an empty string and does not throw.

Where Restart takes its position matters. Taking the old program down may itself print, for instance if objects write something as they are destroyed; I have not established whether any do. Such output belongs to the old process, so I take the mark as the last act of Restart, after the singletons are dropped and Engine.DataPath is set. The step mark moves to the same place. Otherwise StepLog would still reach back into the previous process until the next step, which is the very confusion I want to remove.

Start, Frames and Send each take the step mark before they do anything else. For Send that means before Host.Program.Apply, not merely before the frames that follow, since a typed line may well print at once while it is applied. For Start it means before Host.Scenes.Start, so whatever the first scene prints on loading belongs to the step.

StartPastTheAgeGate needs its own care, because it is built from Start and two calls to Send. Left alone, each of those would move the mark, and StepLog afterwards would hold only what followed "setAge", hiding the whole start from a caller who made a single call. I therefore note the position before Start and put it back into m_stepStart once the last Send returns. The inner calls still behave normally, and the caller sees one step.

A step's text runs from its beginning to the moment of reading, not to the end of its frames. Tests sometimes call a service or an action directly between steps, and what that prints lands in StepLog after the step's own output. I think this is the useful reading, because such a call is usually the consequence being examined, but the comment has to say "since the last step began" so that nobody assumes a closed interval.

Tests for this should pin down four things: after Start and Restart, Log still contains the first process's text while ProcessLog and StepLog are empty; after another Start, ProcessLog contains the ready text again; after two Sends, StepLog holds nothing from the first; and after StartPastTheAgeGate, StepLog still contains what the start printed. Existing callers need no change, since no signature moves and the extra work in each call is only reading a length.

@@ -16,6 +16,10 @@
     private readonly StringWriter m_log = new StringWriter();
     private readonly TextWriter m_console = Console.Out;
 
+    // Where in the log the running program, and the test's last step, began.
+    private int m_processStart;
+    private int m_stepStart;
+
     public TestRun()
     {
         DataPath = Path.Combine(Path.GetTempPath(), "salon-test-" + Guid.NewGuid().ToString("N"));
@@ -24,9 +28,33 @@
     }
 
     /// <summary>
-    /// What the program printed so far.
+    /// What the program printed so far, in every process of the test.
     /// </summary>
     public string Log { get { return m_log.ToString(); } }
+
+    /// <summary>
+    /// What the running program printed: the part of the log since the last restart. What an
+    /// earlier process printed, while it was taken down too, is not in it.
+    /// </summary>
+    public string ProcessLog { get { return LogFrom(m_processStart); } }
+
+    /// <summary>
+    /// What the program printed since the test's last step began. A step is one call of Start,
+    /// Frames, Send or StartPastTheAgeGate; what the test itself sets off after the step, by
+    /// calling a service for example, is in it as well. Empty after a restart, until the
+    /// program prints again.
+    /// </summary>
+    public string StepLog { get { return LogFrom(m_stepStart); } }
+
+    /// <summary>
+    /// The place in the log where the next printed text goes.
+    /// </summary>
+    private int LogEnd { get { return m_log.GetStringBuilder().Length; } }
+
+    private string LogFrom(int in_start)
+    {
+        return m_log.ToString().Substring(in_start);
+    }
 
     /// <summary>
     /// Ends the running program and starts a new one on the same data folder.
@@ -45,6 +73,10 @@
             }
         }
         Engine.DataPath = DataPath;
+
+        // Taken last: what the old program prints while it is dropped is not the new one's.
+        m_processStart = LogEnd;
+        m_stepStart = m_processStart;
     }
 
     /// <summary>
@@ -52,12 +84,17 @@
     /// </summary>
     public void Start()
     {
+        m_stepStart = LogEnd;
         Host.Scenes.Start();
         Host.Program.Run(Host.Program.k_startFrames);
     }
 
+    /// <summary>
+    /// Lets the program run for a number of frames, with no input.
+    /// </summary>
     public void Frames(int in_count)
     {
+        m_stepStart = LogEnd;
         Host.Program.Run(in_count);
     }
 
@@ -67,6 +104,7 @@
     /// </summary>
     public void Send(string in_line)
     {
+        m_stepStart = LogEnd;
         Host.Program.Apply(in_line);
         Host.Program.Run(Host.Program.k_stepFrames);
     }
@@ -77,9 +115,13 @@
     /// </summary>
     public void StartPastTheAgeGate()
     {
+        int stepStart = LogEnd;
         Start();
         Send("drag 540 960 340 960");
         Send("setAge");
+
+        // One step for the caller, though it is made of three.
+        m_stepStart = stepStart;
     }
 
     /// <summary>
